Equations can use arithmetic and relational operators, Greek letters, arrows and a few large symbols, but there is no way to write set theory, logic or geometry. Membership, subset, union, the quantifiers, logical and/or/not, implication, angle and perpendicular have no name to look up, nor do circled plus and times, proportionality under a readable name, congruence, the variant Greek letters, or letter-like signs such as aleph. Looking one up by operator name fails. These should all be available by readable names, while every existing name keeps the character and font it has today.

The table turns a name into a character plus the font that gives that character its shape. The entry for "root" stores 'Ö' with "Symbol", and "equiv" stores 'Û' with the same font; neither character means anything until the font draws it. So the vocabulary of the equation controls is exactly the set of names stored here. If a notation has no name, an author cannot reach it, even though the font has the glyph.

The gap shows most sharply with dyadic operators. DyadicRenderer reads EquationRendererSupport.Symbols[operatorName] through the indexer and then copies Character and FontFamily to its text block. An indexer read on a dictionary throws KeyNotFoundException for an absent key. An author who wants "x is an element of A" therefore gets an exception, not a plain-text fallback. Binary set and logic operators are precisely what that control is for, so this is the part of the gap that hurts.

Take "elementof" as an example. Under the present table the lookup has no entry and throws. With the new table it returns a Symbol whose Name is "elementof", whose Character is 'Î' and whose FontFamily is "Symbol", which that font draws as the membership sign. For contrast, "===" returns 'º' in "Symbol" today and returns the same afterwards, because its entry stays exactly as it stands.

One alternative is to store real Unicode mathematical characters with a font such as Cambria Math. I decide against it. The operators, letters and roots in the places I am touching all use "Symbol", so a Unicode union sign from another font would sit next to them with a different weight and baseline. The "Symbol" font already carries everything I want in its upper half and on a few letter and punctuation positions. Staying with it keeps an equation visually uniform and leaves the renderers alone, since they only read a character and a font name.

The choice of names needs more care than the choice of glyphs. TextRenderer also reads Character and FontFamily from an entry, so text that equals a name is probably drawn as the symbol. If I add "in", "and", "or" or "not", a text element holding just that word could silently turn into a sign. I therefore use "elementof", "logand", "logor" and "lognot", and "thereexists" rather than "exists". The therefore sign gets the spelling ".:" and no word, because "therefore" is ordinary prose between two equations.

Some risk of that kind remains, and I accept it. "union", "angle", "subset" and "prime" are words too, and a text element containing only one of them probably changes from letters to a glyph. They are technical terms, though, and an author who writes "root" already gets a symbol under that name. Treating these terms the same way is what the request asks for. It is still a visible effect, and whoever reviews this should know about it.

Several signs deserve more than one spelling. "perp" and "perpendicular" are both natural, as are "isin" and "elementof", and the connectives have the ASCII drawings "/\" and "\/". The table already works like this: "intc" and "into" both store 'ò', and "<=" and "=<" share '£'. A small helper that takes one character and any number of names states the sharing directly, so two spellings cannot drift to different characters through a typing slip. It goes through AddSymbol, so Name still matches the key for each spelling.

I deliberately leave "||" out as a spelling of logical or. Double bars are also used for parallel lines and for norms, and claiming them for logic would be a trap. "logor" and "\/" are unambiguous. For the same reason "prime" and "dblprime" name the tick marks by their shape, not as minutes and seconds, since the same marks serve for derivatives.

AddSymbol uses Add, and its comment says that a repeated name throws ArgumentException and aborts building the shared table. That matters here because EquationRendererSupport creates the dictionary in a static field initializer. One duplicate key would surface as a TypeInitializationException on first use and take every equation down with it. So each new name has to be checked against the existing keys and against the other new ones. "equiv" is taken, for instance, which is why the two-way implication arrives as "iff". Keeping Add is right: a loud failure is better than a quietly overwritten glyph.

Three additions overlap with characters already stored. "propto" uses 'µ', the character that "~~" has, and gives that sign a name people can guess. "iff" uses 'Û', which the comment above "equiv" describes as shared by "equiv" and "lrdblarrow". That comment would be incomplete once a third name exists, so it has to mention "iff" as well. The "~~" and "equiv" entries themselves do not change.

The variant Greek forms belong directly after "zeta", at the end of the lower-case names. They are easy to get wrong, because "Symbol" puts two of these small letters on capital positions: 'J' draws the variant theta and 'V' the final sigma, while 'j' and 'v' draw the variant phi and pi. A short comment there keeps a later reader from "correcting" the case. Looking up "varphi" today finds nothing; afterwards it yields 'j' in "Symbol".

For layout, I keep the odd additions beside their relatives: the circled operators after "+-", and "propto" and "congruent" after "===". The larger groups get methods of their own, called once the "root" entry is in place. Putting another thirty-odd entries straight into the constructor would work equally well, but it would make related names harder to find and duplicates harder to spot. The header comment should say where these groups live.

A few characters need escaping in C#. The "Symbol" font draws "such that" at the apostrophe position and "therefore" at the backslash, so those literals are '\'' and '\\'. The for-all sign sits at the double quote, which needs no escape inside a character literal. The spellings with backslashes need doubling in their strings: "/\\" in source is the two-character key an author types as /\. The remaining characters are Latin-1 literals like the neighbouring ones, so the file has to keep its present encoding.

A test should first build the dictionary, since that alone proves no key repeats. It should then pin representative entries: "elementof" gives 'Î', "/\\" and "logand" give the same 'Ù', and "iff" equals "equiv" in character and font. It should also check that every entry's Name equals its key, and that "in", "and", "or" and "not" remain absent, because that omission is deliberate. What a unit test cannot settle is the drawn shape, so each new name also wants a look on screen with the actual font installed.

@@ -2,7 +2,8 @@
  * Maps names used in equations, such as operator strings and letter names, to a character and the
  * font it is drawn in; FunctionRenderer.SetOperatorText looks a name up and shows the stored
  * character in the stored font family. Lookups are case-sensitive, so "alpha" and "ALPHA" are
- * separate entries, and several names share one character.
+ * separate entries, and several names share one character. The logic, set, geometry and
+ * letter-like names are grouped in methods of their own, which the constructor calls last.
  */
 namespace BelneLia.Visualisation.Controls.EquationRenderer
 {
@@ -34,6 +35,10 @@
             AddSymbol("-", '-', "Symbol");
             AddSymbol("+-", '±', "Symbol");
 
+            // Circled operators, as used for direct sums and tensor products
+            AddSymbol("oplus", 'Å', "Symbol");
+            AddSymbol("otimes", 'Ä', "Symbol");
+
             // Specific to relational operators
             AddSymbol("<", '<', "Symbol");
             AddSymbol("=", '=', "Symbol");
@@ -42,6 +47,10 @@
             AddSymbol("~=", '»', "Symbol");
             AddSymbol("~~", 'µ', "Symbol");
             AddSymbol("===", 'º', "Symbol");
+
+            // "propto" shows the same character as "~~".
+            AddSymbol("propto", 'µ', "Symbol");
+            AddSymbol("congruent", '@', "Symbol");
 
             AddSymbol(">", '>', "Symbol");
 
@@ -78,7 +87,7 @@
             AddSymbol("downarrow", '¯', "Symbol");
             AddSymbol("downdblarrow", 'ß', "Symbol");
             AddSymbol("epsilon", 'e', "Symbol");
-            // "equiv" and "lrdblarrow" share this character, as do "grad" and "nabla".
+            // "equiv", "lrdblarrow" and "iff" share this character, as do "grad" and "nabla".
             AddSymbol("equiv", 'Û', "Symbol");
             AddSymbol("eta", 'h', "Symbol");
             AddSymbol("gamma", 'g', "Symbol");
@@ -116,6 +125,14 @@
             AddSymbol("upsilon", 'u', "Symbol");
             AddSymbol("xi", 'x', "Symbol");
             AddSymbol("zeta", 'z', "Symbol");
+
+            // Variant forms of lower-case letters. The capitals J and V are intended: "Symbol" draws
+            // a small variant theta and a final sigma there.
+            AddSymbol("vartheta", 'J', "Symbol");
+            AddSymbol("varphi", 'j', "Symbol");
+            AddSymbol("varpi", 'v', "Symbol");
+            AddSymbol("varsigma", 'V', "Symbol");
+
             AddSymbol("#", '#', "Symbol");
 
             // Upper-case names pair with upper-case letters, matching the lower-case block above.
@@ -152,6 +169,82 @@
             AddSymbol("into", 'ò', "Symbol");
             AddSymbol("sqrt", 'Ö', "Symbol");
             AddSymbol("root", 'Ö', "Symbol");
+
+            // Larger groups of related names
+            AddLogicSymbols();
+            AddSetSymbols();
+            AddGeometrySymbols();
+            AddLetterLikeSymbols();
+        }
+
+        /// <summary>
+        /// Adds quantifiers, connectives and implications. Plain words such as "and", "or" and "not"
+        /// are left out on purpose, so that they can still be written as ordinary text.
+        /// </summary>
+        private void AddLogicSymbols()
+        {
+            // Quantifiers
+            AddSpellings('"', "forall");
+            AddSpellings('$', "thereexists");
+            AddSpellings('\'', "suchthat");
+
+            // Connectives
+            AddSpellings('Ù', "logand", "/\\");
+            AddSpellings('Ú', "logor", "\\/");
+            AddSpellings('Ø', "lognot");
+
+            // Implications; the first two reuse the double arrows.
+            AddSpellings('Þ', "implies");
+            AddSpellings('Û', "iff");
+            AddSpellings('\\', ".:");
+        }
+
+        /// <summary>
+        /// Adds membership, inclusion and the set operations. The plain word "in" is left out for the
+        /// same reason as the plain words in AddLogicSymbols.
+        /// </summary>
+        private void AddSetSymbols()
+        {
+            // Membership
+            AddSpellings('Î', "elementof", "isin");
+            AddSpellings('Ï', "notelementof", "notin");
+
+            // Inclusion
+            AddSpellings('Ì', "subset");
+            AddSpellings('Í', "subseteq");
+            AddSpellings('Ë', "notsubset");
+            AddSpellings('É', "superset", "supset");
+            AddSpellings('Ê', "superseteq", "supseteq");
+
+            // Operations and set notation
+            AddSpellings('È', "union");
+            AddSpellings('Ç', "intersection", "intersect");
+            AddSpellings('Æ', "emptyset");
+            AddSpellings('¼', "ldots");
+        }
+
+        /// <summary>
+        /// Adds angles, tick marks and angle brackets.
+        /// </summary>
+        private void AddGeometrySymbols()
+        {
+            AddSpellings('Ð', "angle");
+            AddSpellings('^', "perpendicular", "perp");
+            AddSpellings('¢', "prime");
+            AddSpellings('²', "dblprime");
+            AddSpellings('á', "langle");
+            AddSpellings('ñ', "rangle");
+        }
+
+        /// <summary>
+        /// Adds signs that are derived from letters but are not Greek.
+        /// </summary>
+        private void AddLetterLikeSymbols()
+        {
+            AddSpellings('À', "aleph");
+            AddSpellings('Á', "imagpart");
+            AddSpellings('Â', "realpart");
+            AddSpellings('Ã', "weierp");
         }
 
         /// <summary>
@@ -164,5 +257,17 @@
             // instead of overwriting, and that aborts building the shared table.
             this.Add(name, new Symbol() { Name = name, Character = character, FontFamily = fontFamily });
         }
+
+        /// <summary>
+        /// Stores one character of the "Symbol" font under every spelling given. Each spelling is an
+        /// entry of its own, so Name always matches the key.
+        /// </summary>
+        private void AddSpellings(char character, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                AddSymbol(name, character, "Symbol");
+            }
+        }
     }
 }
